When general opinion changes are put into negotiation factor lists through `AddTo`, every entry ends up scored with whichever change was added last. Weighing two offers side by side, or putting two different changes in one list, therefore gives wrong utilities for the earlier ones. Each entry should keep the change it was added with, however many are added afterwards. Calling `AddTo` should also leave the factor it is called on unaltered: that factor is no longer the object placed in the list, and its own one-argument `GetValue` no longer picks up the last change added. Constructing the factor and its name stay as they are.

`AddTo` does two things today: it writes its argument into the `Delta` field, then adds `this` to the list. The one-argument `GetValue` simply passes `Delta` on to the two-argument overload. So what lands in the list is a reference to a shared object, and the number that distinguishes one entry from another lives on that object instead of on the entry. The comment above `AddTo` even admits it: all lists read the last delta.

This matters because the opinion domain keeps a single `GeneralOpinionUtilityFactor` in a property and creates it once for the game. Any code that registers opinion changes through that property shares the one `Delta`. Negotiation is exactly where several alternatives are likely to be held at once, so the overwrite probably isn't a remote case. I still have to check who calls `AddTo` and whether lists outlive one another, but the fault is plain from the method itself.

Take a character whose general opinion is 0.2. I call `AddTo` on list A with 0.3, then on list B with -0.4. The value described at the top of the file is the clamped, scaled utility after the change minus the utility at the current opinion. Today A's entry reads -0.4, so it compares `DimValLossAvert` at -4 with `DimValLossAvert` at 4, both with a match of 20. That is B's score, and a gain is weighed as a loss. With a delta per entry, A compares 10 with 4 and B still compares -4 with 4.

The same thing happens inside one list. Adding 0.3 and then -0.4 to a single list gives two references to one object today, so -0.4 is counted twice and 0.3 not at all. After the change the list holds two distinct objects, one carrying each number. The order and the count of entries stay the same, since each call still appends exactly one.

The cure is to make the delta part of an entry's identity: `AddTo` builds a fresh factor carrying the delta and appends that. I want `Delta` to be readonly, so nobody can bring the overwrite back by accident, and that means it has to arrive through a constructor. A private constructor taking the game and the delta does this, and the public one chains to it with `0f`. Code that constructs the factor from a game alone keeps compiling and keeps starting at a delta of 0, and both routes hand "General Opinion" to the base class.

Building a new factor inside `AddTo` needs the game, which the present constructor only forwards to the base. I'll keep it in a private field, `FactorGame`, rather than lean on whatever the base class may expose. Copying the object with `MemberwiseClone` would avoid the field, but then `Delta` would have to stay writable, which is the weakness I'm trying to remove. A dictionary from list to delta wouldn't work either, because `GetValue` receives only a character and has no idea which list is asking.

I also considered folding several changes to one list into a single summed entry. That would respect the clamp across changes: at opinion 0.9, two separate changes of 0.3 each score a move to 1.0, so the same gain counts twice. But it would change how many entries a list holds and would replace objects already in it, which goes beyond keeping each entry's own number. I'll leave entries independent and say so in the comment, so the behaviour is a stated choice.

Two consequences are visible to callers. The object in the list is no longer the one `AddTo` was called on, so code that looks for the shared factor by reference, or removes it that way, would stop finding it. And calling the one-argument `GetValue` on the shared factor after `AddTo` now uses 0 rather than the last delta. The social status and moral act factors pass their own change to the two-argument overload, so neither depends on the stored value. I should also confirm that the base constructor doesn't register instances anywhere, because it will now run once per entry.

Tests should add different deltas to two lists from one factor and check that each entry's `GetValue` equals the two-argument result for its own delta, then repeat that with both deltas in one list. A third should compare the source factor's one-argument result before and after `AddTo` and expect no difference. It's also worth asserting that each call appends exactly one entry and that the entry isn't the source factor.

@@ -2,8 +2,9 @@
  * Scores, for negotiation, how a change to a character's general opinion alters their utility. The
  * value is the utility with the change applied, clamped to [-1,1] and scaled by 20, minus the
  * utility at the current opinion; both are passed through DimValLossAvert with a match of 20.
- * AddTo stores the delta and registers this factor in a list, and the one-argument GetValue then
- * reuses that stored delta.
+ * AddTo puts a new factor in a list for each change, carrying the delta of that change, and the
+ * one-argument GetValue of that entry then uses its delta. The factor AddTo is called on only
+ * serves as the source: AddTo neither lists it nor alters it.
  */
 using Telmetra.StarDynasties.Engine.OpinionSys;
 using System;
@@ -19,31 +20,54 @@
         public const float GeneralOpinionMatch = 20.0f;
 
         /// <summary>
-        /// Set only by AddTo and 0 until then; with 0 the two terms differ only when the current
-        /// general opinion lies outside [-1,1].
+        /// Kept so that AddTo can build further factors for the same game.
         /// </summary>
-        private float Delta;
+        private readonly Game FactorGame;
 
+        /// <summary>
+        /// Fixed at construction: the opinion change of a list entry, or 0 for a factor made with
+        /// the public constructor. With 0 the two terms differ only when the current general
+        /// opinion lies outside [-1,1].
+        /// </summary>
+        private readonly float Delta;
+
+        /// <summary>
+        /// Creates a factor with no opinion change of its own, from which AddTo makes entries.
+        /// </summary>
         public GeneralOpinionUtilityFactor(Game game)
-            : base(game, "General Opinion")
+            : this(game, 0f)
         {
         }
 
+        /// <summary>
+        /// Creates a list entry that is tied to one opinion change.
+        /// </summary>
+        private GeneralOpinionUtilityFactor(Game game, float delta)
+            : base(game, "General Opinion")
+        {
+            FactorGame = game;
+            Delta = delta;
+        }
+
+        /// <summary>
+        /// Scores the opinion change this factor was created with. Later calls to AddTo, on this
+        /// factor or any other, do not affect the result.
+        /// </summary>
         public override float GetValue(Character character)
         {
             return GetValue(character, Delta);
         }
 
         /// <summary>
-        /// Delta is overwritten on each call, so if one instance is added to several lists, all of
-        /// them read the last delta.
+        /// Appends a separate factor for this change, so each entry keeps its own delta, whether
+        /// the entries are in several lists or in the same one. Every entry is scored against the
+        /// current general opinion alone; entries in one list do not build on each other.
         /// </summary>
         public void AddTo(
             IList<Simulation.Negotiation.Utility.IUtilityFactor> factorList,
             float delta
         ) {
-            Delta = delta;
-            factorList.Add(this);
+            factorList.Add(new GeneralOpinionUtilityFactor(FactorGame, delta));
         }
 
         /// <summary>
